The inline barcode scanner keeps hold of the camera as long as the form is loaded, even when nobody can see the picture. If the user minimises the window, or the part of the form with the scanner is hidden, the camera stays busy and can still read a code unnoticed. The camera should be free while the window is minimised or the scanner is hidden, and scanning should resume by itself once the scanner can be seen again. Leaving the page must still stop it.

Scanning is tied to three moments today. The scanner control's `Loaded` event calls `StartScanning`, its `Unloaded` event calls `StopScanning`, and `OnDetach` stops it when the page is left. The comment above the handlers states the intent: a screen that covers the form unloads it and frees the camera. That only works for ways of disappearing that take the control out of the tree.

WPF has at least two others. Minimising a window unloads nothing, and `IsVisible` stays true on everything inside it. Collapsing or hiding a parent turns `IsVisible` false but raises no `Unloaded` either. In both cases none of the three hooks runs, so the camera keeps reading behind the user's back, and probably no other program can use it in the meantime.

So I want one decision, made again whenever something relevant changes: the control is on its page, it is visible, and its window is not minimised. `UpdateScanning` computes that and compares it with `_scanning`, so it calls the scanner only when the answer changes. The alternative is to start and stop directly in each new event handler, but then the conditions get in each other's way: restoring a window would start the camera for a scanner that sits in a collapsed section. I also leave plain loss of window focus out of it, because a user may well work in a second window while holding a code up to the camera.

Take a form that is open with the scanner showing. Minimising gives `WindowState.Minimized`; under the present lines no call follows, while under the new ones the wanted state goes from true to false and `StopScanning` runs once. Restoring to `Normal` gives one `StartScanning`. If the section is collapsed while the window is minimised, restoring leaves the wanted state false and nothing starts until the section is shown. Going from `Normal` to `Maximized` changes nothing and makes no call.

The template needs care. The existing comment says that the camera part arrives with the scanner's template. A control that loads inside a collapsed section has not been measured, so its template is probably not applied, and `IsVisibleChanged` comes before the next layout pass. I therefore call `ApplyTemplate` right before starting; on a control that already has its template it does nothing. The window can also be missing, for instance when the form is hosted in something other than a WPF window. The null-conditional comparison with `Minimized` is then true, so visibility alone decides and the camera still starts on load.

Leaving the page has to win over everything else. `ReleaseCamera` serves both `OnDetach` and `Unloaded`: it unsubscribes from the window, clears `_onPage`, and calls `StopScanning` without consulting the flag, as both places do now. Without clearing `_onPage`, a later visibility change could restart a scanner whose page is gone, and without unsubscribing, a long-lived window would keep the widget alive. A widget with no inline scanner has a null `_scanner`, so for it the method still does nothing of note. A fresh `Loaded` after a covering screen goes away takes hold of the window again and starts as before.

A test should pin down the call sequence: load, minimise, restore and unload give start, stop, start, then a stop; minimise and restore after `OnDetach` give no start; loading in a collapsed parent gives no start until it is shown. It still has to be checked whether the presenter ever pauses the scanner on its own after a read, because restoring the window would then start it again, just as returning from a covering screen already does.

@@ -17,13 +17,17 @@
             
         }
         private VBarcodeScanner _scanner;
+        private BarcodeScanner _scannerView;
+        private System.Windows.Window _hostWindow;
+        private bool _onPage;
+        private bool _scanning;
 
         /// <summary>
         /// An inline scanner stops when its page is left.
         /// </summary>
         public override void OnDetach()
         {
-            _scanner?.StopScanning();
+            ReleaseCamera();
         }
 
         public override void ConfigAndAttach(FormVWidget vWidget)
@@ -43,8 +47,11 @@
                 inline.Scanner.Attach(scanner);
                 // The camera part comes with the scanner's template, applied once it is loaded; a
                 // screen that covers the form unloads it and frees the camera.
-                scanner.Loaded += (s, e) => inline.Scanner.StartScanning();
-                scanner.Unloaded += (s, e) => inline.Scanner.StopScanning();
+                scanner.Loaded += (s, e) => HoldCamera();
+                scanner.Unloaded += (s, e) => ReleaseCamera();
+                // A hidden section stays loaded, so visibility is followed as well.
+                scanner.IsVisibleChanged += (s, e) => UpdateScanning();
+                _scannerView = scanner;
                 _scanner = inline.Scanner;
                 var typed = new TextBox { MinWidth = 240, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
                 // A scanner wedge ends its code with Enter; leaving the box ends the edit too.
@@ -55,5 +62,51 @@
             AddButton((barcode as BarcodeCaptureVWidget)?.ScanBtn);
             AddButton(barcode.ClearBtn);
         }
+
+        private void HoldCamera()
+        {
+            if (_onPage)
+                return;
+            _onPage = true;
+            // Minimising neither unloads nor hides the controls; only the window tells.
+            _hostWindow = System.Windows.Window.GetWindow(_scannerView);
+            if (_hostWindow != null)
+                _hostWindow.StateChanged += OnWindowStateChanged;
+            UpdateScanning();
+        }
+
+        private void ReleaseCamera()
+        {
+            if (_hostWindow != null)
+                _hostWindow.StateChanged -= OnWindowStateChanged;
+            _hostWindow = null;
+            _onPage = false;
+            _scanning = false;
+            _scanner?.StopScanning();
+        }
+
+        private void OnWindowStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateScanning();
+        }
+
+        /// <summary>
+        /// Scans only while the user can see the scanner.
+        /// </summary>
+        private void UpdateScanning()
+        {
+            var wanted = _onPage && _scannerView.IsVisible && _hostWindow?.WindowState != System.Windows.WindowState.Minimized;
+            if (wanted == _scanning)
+                return;
+            _scanning = wanted;
+            if (!wanted)
+            {
+                _scanner.StopScanning();
+                return;
+            }
+            // A scanner that was loaded hidden has no camera part before its first layout.
+            _scannerView.ApplyTemplate();
+            _scanner.StartScanning();
+        }
     }
 }
